Every item's stand adjustment is written as two separate entries, one for "itemstand." and one for "itemstandh.", spread across two halves of one long table. A new weapon whose second entry is forgotten quietly falls back to a neutral pose in one stand variant, and nothing catches it. Each item's two poses should be declared together, so that both stand variants always get one.

The lookup today is one dictionary literal with sixteen keys. The eight "itemstand." entries come first and the eight "itemstandh." entries follow, each repeating the full prefix, the prefab name and a trailing scale of 1f. The doc comment on Values spells out the weakness itself: both prefixes must be added for a new item to be adjusted in each variant. Nothing enforces that. If someone adds "itemstand.EldeBex_Axe2" and forgets the h twin, For("itemstandh.EldeBex_Axe2") silently returns the identity pose. Because a miss is meant to be harmless, the omission never shows up.

I want the table keyed by item rather than by prefixed string. Each row holds a prefab name, the pose for the plain stand and the pose for the h stand. A small builder then expands every row into the two dictionary keys. With this shape, leaving out a variant is a compile error: the tuple simply has a missing element. The prefix strings are written once as constants, not sixteen times. A helper P takes a position and a rotation and always passes scale 1f, because the file header says every entry uses scale 1. I keep the Dictionary and For exactly as they are. Callers build keys the same way today, for example StandFitting's Target passing its key straight in and the model test asking for kind + ".EldeBex_KiteShield", so the stored keys and the lookup must not change.

One could instead keep the flat dictionary and add a check that every "itemstand." key has an "itemstandh." partner. That still leaves the duplicated prefixes, and it moves the failure from compile time to run time, so the row form is the better fix. Initialization order matters. Items has to appear before Values in the class, because static field initializers run in textual order and Build reads Items. Build uses Dictionary.Add, so a name listed twice throws during type initialization, just as a duplicate key in the current collection initializer does.

The values carry over row by row, pairing each item's two existing entries. As an example, For("itemstandh.EldeBex_Spear") gives position (0, -0.02, 0), rotation (0, 0, 92) and scale 1 now, and it gives the same from the Spear row's third element afterwards. For("itemstand.EldeBex_Unknown") still misses and still yields a fresh zero pose with scale 1. The header and the Values doc comment need new wording, because the instruction to add both prefixes becomes "add one row".

A test should check a few things. For every listed name, both prefixed keys return a pose that differs from the fallback, or at least that both keys exist. The kite shield's "itemstandh." rotation stays (2, -1, -21). An unlisted name still returns the identity pose.

@@ -1,7 +1,8 @@
 /*
  * Maps item names, prefixed with "itemstand." or "itemstandh.", to position and rotation
- * adjustments of type StandFitting.Pose. Each listed weapon or shield has one entry per prefix,
- * and every entry uses scale 1. For never fails: names that are not listed get a neutral pose, so
+ * adjustments of type StandFitting.Pose. Each listed weapon or shield is one row holding both of
+ * its poses, which expands into one entry per prefix, and every entry uses scale 1. For never
+ * fails: names that are not listed get a neutral pose, so
  * new items need no entry to work.
  */
 using System.Collections.Generic;
@@ -11,34 +12,49 @@
 
 internal static class ApprovedStandFit
 {
+    private const string StandPrefix = "itemstand.";
+    private const string StandHPrefix = "itemstandh.";
+
+    private static StandFitting.Pose P(Vector3 position, Vector3 rotation) => new(position, rotation, 1f);
+
+    /// <summary>
+    /// One row per item: the prefab name, its pose for the "itemstand." variant and its pose for
+    /// the "itemstandh." variant. A new item is added as a single row, so neither variant can be
+    /// left out.
+    /// </summary>
+    private static readonly (string Name, StandFitting.Pose Stand, StandFitting.Pose StandH)[] Items =
+    {
+        ("EldeBex_BeardedAxe", P(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f)), P(new Vector3(0f, 0.06f, 0f), new Vector3(0f, 0f, 0f))),
+        ("EldeBex_BerserkerAxes", P(new Vector3(-0.06f, -0.04f, -0.24f), new Vector3(0f, 0f, 0f)), P(new Vector3(-0.1f, 0.02f, -0.52f), new Vector3(-196f, 0f, 351f))),
+        ("EldeBex_Bow", P(new Vector3(-0.11f, -0.05f, 0f), new Vector3(10f, -5f, 0f)), P(new Vector3(0f, -0.03f, -0.06f), new Vector3(-5f, 60f, 16f))),
+        ("EldeBex_DaneAxe", P(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f)), P(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f))),
+        ("EldeBex_KiteShield", P(new Vector3(0f, 0f, 0f), new Vector3(7f, 0f, -4f)), P(new Vector3(0f, 0f, 0f), new Vector3(2f, -1f, -21f))),
+        ("EldeBex_RoundShield", P(new Vector3(0f, 0.02f, -0.02f), new Vector3(-11f, 94f, -33f)), P(new Vector3(0f, 0.02f, 0f), new Vector3(-16f, 86f, -38f))),
+        ("EldeBex_Spear", P(new Vector3(-0.01f, -0.08f, -0.01f), new Vector3(0f, 0f, 91f)), P(new Vector3(0f, -0.02f, 0f), new Vector3(0f, 0f, 92f))),
+        ("EldeBex_Sword", P(new Vector3(0.02f, -0.07f, -0.15f), new Vector3(0f, 0f, 0f)), P(new Vector3(-0.02f, -0.02f, 0f), new Vector3(0f, 0f, 0f)))
+    };
+
     /// <summary>
     /// The key is the prefix joined to the prefab name with a dot. For example,
-    /// "itemstandh.EldeBex_Spear" is the entry rotated 92 degrees about Z. Both prefixes must be
-    /// added for a new item to be adjusted in each variant.
+    /// "itemstandh.EldeBex_Spear" is the entry rotated 92 degrees about Z. Built from Items, which
+    /// must therefore stay declared above this field.
     /// </summary>
-    private static readonly Dictionary<string, StandFitting.Pose> Values = new()
-    {
-        { "itemstand.EldeBex_BeardedAxe", new StandFitting.Pose(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 1f) },
-        { "itemstand.EldeBex_BerserkerAxes", new StandFitting.Pose(new Vector3(-0.06f, -0.04f, -0.24f), new Vector3(0f, 0f, 0f), 1f) },
-        { "itemstand.EldeBex_Bow", new StandFitting.Pose(new Vector3(-0.11f, -0.05f, 0f), new Vector3(10f, -5f, 0f), 1f) },
-        { "itemstand.EldeBex_DaneAxe", new StandFitting.Pose(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 1f) },
-        { "itemstand.EldeBex_KiteShield", new StandFitting.Pose(new Vector3(0f, 0f, 0f), new Vector3(7f, 0f, -4f), 1f) },
-        { "itemstand.EldeBex_RoundShield", new StandFitting.Pose(new Vector3(0f, 0.02f, -0.02f), new Vector3(-11f, 94f, -33f), 1f) },
-        { "itemstand.EldeBex_Spear", new StandFitting.Pose(new Vector3(-0.01f, -0.08f, -0.01f), new Vector3(0f, 0f, 91f), 1f) },
-        { "itemstand.EldeBex_Sword", new StandFitting.Pose(new Vector3(0.02f, -0.07f, -0.15f), new Vector3(0f, 0f, 0f), 1f) },
-        { "itemstandh.EldeBex_BeardedAxe", new StandFitting.Pose(new Vector3(0f, 0.06f, 0f), new Vector3(0f, 0f, 0f), 1f) },
-        { "itemstandh.EldeBex_BerserkerAxes", new StandFitting.Pose(new Vector3(-0.1f, 0.02f, -0.52f), new Vector3(-196f, 0f, 351f), 1f) },
-        { "itemstandh.EldeBex_Bow", new StandFitting.Pose(new Vector3(0f, -0.03f, -0.06f), new Vector3(-5f, 60f, 16f), 1f) },
-        { "itemstandh.EldeBex_DaneAxe", new StandFitting.Pose(new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), 1f) },
-        { "itemstandh.EldeBex_KiteShield", new StandFitting.Pose(new Vector3(0f, 0f, 0f), new Vector3(2f, -1f, -21f), 1f) },
-        { "itemstandh.EldeBex_RoundShield", new StandFitting.Pose(new Vector3(0f, 0.02f, 0f), new Vector3(-16f, 86f, -38f), 1f) },
-        { "itemstandh.EldeBex_Spear", new StandFitting.Pose(new Vector3(0f, -0.02f, 0f), new Vector3(0f, 0f, 92f), 1f) },
-        { "itemstandh.EldeBex_Sword", new StandFitting.Pose(new Vector3(-0.02f, -0.02f, 0f), new Vector3(0f, 0f, 0f), 1f) }
-    };
+    private static readonly Dictionary<string, StandFitting.Pose> Values = Build();
     /// <summary>
     /// A missing key falls back to a new identity pose with zero offset, zero rotation and scale 1.
     /// An unlisted item therefore keeps its unadjusted placement, and each miss allocates a fresh
     /// Pose.
     /// </summary>
     internal static StandFitting.Pose For(string key) => Values.TryGetValue(key, out var p) ? p : new(Vector3.zero, Vector3.zero, 1f);
+
+    private static Dictionary<string, StandFitting.Pose> Build()
+    {
+        var values = new Dictionary<string, StandFitting.Pose>();
+        foreach (var (name, stand, standH) in Items)
+        {
+            values.Add(StandPrefix + name, stand);
+            values.Add(StandHPrefix + name, standH);
+        }
+        return values;
+    }
 }
